The SDMX 2.1 serializer writes the GenericMetadata root, the header with its direct fields, and MetadataSet in no namespace, so a namespace-aware reader that expects the message elements in a message namespace does not recognise them. Callers have no way to ask for anything else. Let a caller supply the message namespace when creating the serializer. Those elements should then be in that namespace, and the root should declare readable prefixes for the message, common and metadata namespaces, even for a null message. Serializers created without one must produce exactly what they do today.

The serializer builds its envelope from bare strings: the root is created from "GenericMetadata", and the same goes for Header, ID, Test, Prepared, Sender, Structure and MetadataSet. In LINQ to XML a bare string converts to a name in no namespace. The comment above the root says as much, and adds that only elements built from Sdmx21Namespaces are qualified. So the output mixes an unqualified envelope with qualified inner parts, such as the Structure element that is built from Sdmx21Namespaces.Common.

That is a real limit for anyone who passes the result to a namespace-aware reader. Such a reader matches on the pair of namespace and local name, so a GenericMetadata element in no namespace is a different element from one in a message namespace. A caller can only work around it by walking the finished tree and renaming elements, and that walk has to know which names belong to the envelope. The serializer already knows that, so the choice belongs here.

I don't want to change the default. Existing consumers probably look up "Header" or "MetadataSet" by unqualified name, and moving those elements into a namespace would make such lookups return nothing. The namespace therefore has to be something the caller opts into, and a serializer created with no arguments must go on giving the same names and no extra attributes.

Where the value comes from matters too. I could hard-code the message namespace, or expect Sdmx21Namespaces to offer one, but these lines only use its Common and Metadata members and I have no proof of a third. Guessing the constant would be worse than asking for it. Taking an XNamespace from the caller avoids both problems, and because a string converts to XNamespace implicitly, calling it stays convenient.

I put the value in a constructor rather than in a settable property. The namespace is a property of the output format, not of one message, so it fits the lifetime of the serializer. Held in a readonly field it cannot change halfway through a call, which matters if one instance is shared. A second Serialize parameter would also work, but every call site would have to repeat the value. The parameterless constructor has to be written out now, since C# stops supplying it once another constructor exists; it chains to the new one with XNamespace.None.

XNamespace.None is what keeps the default path simple. Adding a local name to it gives the same XName as converting the bare string, so _messageNamespace + "Header" with no namespace given equals the "Header" of today. I don't need two branches per element, and the expression matches the way Sdmx21Namespaces.Common + "Structure" is already written. A null argument is treated as None, which agrees with an empty string, since that converts to None as well.

Qualifying the names alone would be correct XML but unpleasant to read. Without declared prefixes, LINQ to XML writes a default namespace declaration on an element wherever the namespace changes, and an unqualified child inside a qualified parent then needs an empty one to cancel it. Declaring message, common and metadata on the root lets the writer use those prefixes throughout, and unqualified descendants need no cancelling declaration, because no default namespace is in force.

Those declarations are ordinary attributes on the root, so they would be visible to callers of the default mode, for instance in a count of attributes or an XNode.DeepEquals comparison. DeclarePrefixes therefore returns at once when the namespace is None. I call it right after the root is created and before the null check, so a null message in namespace mode gives a root with the same name and declarations as any other message, only without children.

Take a message whose header has Id "H1" and Test false. The present lines give a GenericMetadata element containing Header, with an ID of H1 and a Test of false, none of them in a namespace. The new lines, with a serializer created without arguments, give the same names and values. Created with "urn:message", the text begins with message:GenericMetadata and three xmlns declarations, and inside it stand message:Header, message:ID with H1 and message:Test with false.

The second case is a null message. Today the method returns a bare GenericMetadata with no children and no attributes, and the parameterless serializer still does. With "urn:message" the returned root is named GenericMetadata in that namespace and carries exactly three attributes, the declarations for message, common and metadata, with no child elements.

The boundary of the envelope needs care. Structure occurs twice: the outer one is a header child and moves into the message namespace, while the inner one is built from Sdmx21Namespaces.Common and stays where it is. The ID inside Sender belongs to the envelope too, so it moves with its parent. Ref and URN sit inside common and metadata elements, not directly in the envelope, so I leave them unqualified in both modes and say so in the comments. Attributes such as structureID and structureRef also remain unqualified.

The comments have to follow. The one above the root claims that the envelope is in no namespace, which becomes true only for the default, so I reword it to name both cases. The summary at the top of the file gets a short passage on the choice, and the two constructors document what each produces. The prefixes become constants because they are fixed choices of this writer, and names like these read better in one place.

Tests should pin the default first: a full message through the parameterless constructor has every envelope element in no namespace and no declarations on the root. With a namespace supplied, a test should check the names of the root, the header and each of its direct children, the ID under Sender, and MetadataSet, and that the inner Structure is still in the common namespace. It should also check that the text uses the three prefixes. A null message in both modes, and null or an empty string as the namespace, complete the set.

@@ -3,6 +3,9 @@
  * are emitted only when present, and a null message yields an empty GenericMetadata root. Reported
  * attributes are written by GetAttributeSet, which recurses so that each nested attribute set
  * becomes a child of its parent ReportedAttribute element.
+ * By default the message elements are in no namespace. A serializer created with a message
+ * namespace places them in it and declares the message, common and metadata prefixes on the root.
+ * Ref and URN stay unqualified in both cases.
  */
 using Ixvoria.Renbetra.Model.Ddi.Sdmx.Dto;
 using System.Xml.Linq;
@@ -11,12 +14,43 @@
 {
     public class Sdmx21Serializer
     {
+        // Prefixes declared on the root when a message namespace is given.
+        private const string MessagePrefix = "message";
+        private const string CommonPrefix = "common";
+        private const string MetadataPrefix = "metadata";
+
+        // XNamespace.None when the message elements are to be written unqualified.
+        private readonly XNamespace _messageNamespace;
+
         // --- Public API ---
+        /// <summary>
+        /// Creates a serializer that writes the message elements in no namespace and declares no
+        /// prefixes on the root.
+        /// </summary>
+        public Sdmx21Serializer()
+            : this(XNamespace.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that writes the message elements (the root, Header with its direct
+        /// fields, and MetadataSet) in the given namespace and declares prefixes on the root.
+        /// </summary>
+        /// <param name="messageNamespace">
+        /// Namespace of the message elements; null or an empty namespace leaves them unqualified.
+        /// </param>
+        public Sdmx21Serializer(XNamespace messageNamespace)
+        {
+            _messageNamespace = messageNamespace ?? XNamespace.None;
+        }
+
         public XElement Serialize(GenericMetadata genericMetadata)
         {
-            // Unprefixed elements such as this root, the header children and MetadataSet are in no
-            // namespace; only elements built from Sdmx21Namespaces are qualified.
-            XElement root = new XElement("GenericMetadata");
+            // This root, the header children and MetadataSet are in the message namespace, which is
+            // no namespace unless one was given. Elements built from Sdmx21Namespaces are always
+            // qualified; Ref and URN never are.
+            XElement root = new XElement(_messageNamespace + "GenericMetadata");
+            DeclarePrefixes(root);
             if (genericMetadata is null)
             {
                 return root;
@@ -25,21 +59,21 @@
             // Header
             if (genericMetadata.Header is not null)
             {
-                XElement header = new XElement("Header");
-                header.Add(new XElement("ID", genericMetadata.Header.Id));
+                XElement header = new XElement(_messageNamespace + "Header");
+                header.Add(new XElement(_messageNamespace + "ID", genericMetadata.Header.Id));
                 // LINQ to XML writes the bool as true or false and the DateTime on the next line
                 // in xs:dateTime form.
-                header.Add(new XElement("Test", genericMetadata.Header.Test));
-                header.Add(new XElement("Prepared", genericMetadata.Header.PreparedDate));
-                header.Add(new XElement("Sender",
-                    new XElement("ID", genericMetadata.Header.SenderId)
+                header.Add(new XElement(_messageNamespace + "Test", genericMetadata.Header.Test));
+                header.Add(new XElement(_messageNamespace + "Prepared", genericMetadata.Header.PreparedDate));
+                header.Add(new XElement(_messageNamespace + "Sender",
+                    new XElement(_messageNamespace + "ID", genericMetadata.Header.SenderId)
                 ));
 
                 // The whole Structure element is skipped unless both Structure and its Ref exist;
                 // structureID is added only when Structure.Id is non-blank.
                 if (genericMetadata.Header.Structure?.Ref != null)
                 {
-                    XElement structure = new XElement("Structure");
+                    XElement structure = new XElement(_messageNamespace + "Structure");
                     if (!string.IsNullOrWhiteSpace(genericMetadata.Header.Structure.Id))
                         structure.Add(new XAttribute("structureID", genericMetadata.Header.Structure.Id));
                     XElement common = new XElement(Sdmx21Namespaces.Common + "Structure");
@@ -60,7 +94,7 @@
             // Metadata Set
             if (genericMetadata.MetadataSet is not null)
             {
-                XElement metadataSet = new XElement("MetadataSet");
+                XElement metadataSet = new XElement(_messageNamespace + "MetadataSet");
                 if (genericMetadata.MetadataSet.StructureRef is not null)
                 {
                     metadataSet.Add(new XAttribute("structureRef", genericMetadata.MetadataSet.StructureRef));
@@ -103,6 +137,23 @@
         }
 
         /// <summary>
+        /// Declares the message, common and metadata prefixes on the root, so that descendants are
+        /// written with them instead of repeating xmlns declarations. Does nothing when no message
+        /// namespace was given, which leaves the root without attributes.
+        /// </summary>
+        private void DeclarePrefixes(XElement root)
+        {
+            if (_messageNamespace == XNamespace.None)
+            {
+                return;
+            }
+
+            root.Add(new XAttribute(XNamespace.Xmlns + MessagePrefix, _messageNamespace.NamespaceName));
+            root.Add(new XAttribute(XNamespace.Xmlns + CommonPrefix, Sdmx21Namespaces.Common.NamespaceName));
+            root.Add(new XAttribute(XNamespace.Xmlns + MetadataPrefix, Sdmx21Namespaces.Metadata.NamespaceName));
+        }
+
+        /// <summary>
         /// Maps one attribute set to an AttributeSet element with one ReportedAttribute per entry,
         /// in list order; Id and Value become attributes, so neither may be null.
         /// </summary>
